The local upload panel misreports a batch that is over. If some resumes fail and nothing is waiting or uploading any more, it goes on saying the upload is running, so the user waits for something that never ends. If every resume succeeds, it says there are no upload tasks, as though nothing had been uploaded.

The panel should say that a batch has ended and how many resumes succeeded and failed, or that all were uploaded and how many. Running batches and the empty state should read as now. SuccessCount, TotalCount and the bottom toolbar figures must not change.

BindData gets four counts back from GetProgressCountK18, in the order waiting, uploading, uploaded, failed, and at once folds them into a different array of the same name: done, total, failed and a zero. From then on the display only knows done and total, plus a failure figure for one label. Waiting and uploading have been absorbed into the total, and those are the two numbers that say whether any work is left.

The choice of panel rests on what survives the folding. A total of 0, or a total equal to done, shows pnl_NoUpload; everything else shows pnl_Uploading with the text for an upload in progress. Since the total includes failures, one failed resume is enough to keep done below the total, and the code has no way to tell a slow batch from a dead one.

Take counts of 0, 0, 3, 2: nothing waiting, nothing uploading, three uploaded, two failed. The folded array is 3, 5, 2, 0. Five is neither 0 nor equal to 3, so the uploading panel appears with "正在上传中3/5份" and a failure line of 2. No work is left, and the same sentence comes back on every refresh until the counts themselves change.

The clean ending is wrong in the other direction. Counts of 0, 0, 4, 0 become 4, 4, 0, 0, the total equals done, and the idle panel comes up with its fixed text "暂无上传任务". The comment above that branch already admits that a finished batch looks the same as no batch at all. Someone who opens the panel to check on four resumes is told there were no tasks.

Both faults have one cause, so I want to stop discarding the counts. A small private class, UploadProgress, keeps the four values under their own names and derives Total and IsFinished from them, the latter meaning that waiting and uploading are both zero. It also removes the need to remember that index 0 means waiting before the folding and done after it, which the present comments have to explain twice.

A smaller fix would be to test whether done plus failed equals the total inside the existing else branch. That gives the right answer, but it recovers by subtraction something the query states directly, and it leaves the reused array in place. Since the clean ending needs its own wording as well, I prefer to move the whole display decision into one method, ShowProgress, which takes a single reading and sets the panels and texts from it. BindData is left with fetching, storing and passing on.

I considered a third panel for the finished state and decided against it. A batch that ended with failures needs what pnl_Uploading already offers: a message line, a bar and the coloured failure count. A batch that ended cleanly needs one sentence, which the idle panel can carry. So ShowProgress keeps two panels: the idle one when the batch is finished and nothing failed, the uploading one otherwise. For counts that are zero or more, that split sends each reading to the same panel as today, and only the words differ.

With the new code, 0, 0, 3, 2 still lands on pnl_Uploading, but lb_UploadingMsg reads "上传已结束，成功3份，失败2份". The failure line still says 2 and the bar stands at 3 of 5. I leave the bar short on purpose, because filling it would suggest that everything went through. Counts of 0, 0, 4, 0 land on pnl_NoUpload with "全部上传完成，共4份", and four zeros give "暂无上传任务" as before. A running batch such as 1, 1, 3, 0 keeps "正在上传中3/5份".

The idle message needs a layout change to go with this. dSkinLabel3 sits at x 125 with a width of 91, sized for the one short sentence it has always held, and a longer text starting there would run off to the right of centre. I turn off AutoSize, widen the label to 280 starting at x 30, and centre its text. Its middle moves from about 170.5 to 170, so the old sentence should stay practically where it is. Whether the control draws it at quite the same height is worth a look on screen.

Outside the panel nothing should move. ResumeLocalUpload compares SuccessCount with TotalCount, so those have to keep their present meaning: uploaded, and the sum of all four. In particular they still differ after a batch ends with failures, just as they do now, and I do not want to slip a change into that check along with a wording fix. SetLocalValues receives the same two numbers too, and both steps still happen when the control is hidden.

Error behaviour needs the same care. Today a result with fewer than four entries throws while the array is being folded, before either count is stored, and the catch logs it. The UploadProgress constructor reads all four indexes, so it fails at the same point with the same effect. Maximum is still set before Value on the bar, since that order is what keeps Value within range.

A retry is the transition I thought about most. If failed resumes are put back in the queue, waiting or uploading rises above zero, IsFinished turns false, and the next refresh goes back to the running text with no extra state to reset. The reverse works as well: when the last waiting item fails, the following reading shows the ended text. Because ShowProgress derives everything from one reading and remembers nothing, it cannot get stuck between the two, and the idle label is written every time the idle panel is chosen, so an old completion message cannot linger once the counts are back at zero.

One thing still has to be checked: which uploads GetProgressCountK18 counts. If finished rows stay in its result for a long time, the completion sentence will persist and its figure will cover more than the latest batch. That would still be accurate for the numbers returned, and the running text already uses the same total, so I see no reason to hold the wording back. Limiting the period would probably belong to the query, not to this panel.

A test should feed five readings and pin down panel and text together: all zeros, a running batch with and without failures, an ending with failures, and a clean ending. It is worth adding a batch in which every resume failed, say 0, 0, 0, 2, because done is then 0 and a careless rule could take it for an empty queue; the expected text is "上传已结束，成功0份，失败2份" on the uploading panel. Each case should also assert that SuccessCount and TotalCount equal the uploaded count and the full sum, since other code depends on them.

@@ -2,7 +2,9 @@
  * Shows the current user's and team's local resume upload progress in a small skinned panel.
  * BindData fetches four counts from UploadFileInfoBLL and stores the done and total counts in
  * SuccessCount and TotalCount. It pushes them to the shared ucBottomTool instance and, while
- * visible, chooses between two overlapping panels. ShowBra shows the control and refreshes it, and
+ * visible, chooses between two overlapping panels: one for a batch that is running or ended with
+ * failures, the other for no batch or one that uploaded completely. ShowBra shows the control and
+ * refreshes it, and
  * the back button hides it without refreshing. Both public methods move themselves onto the UI
  * thread, and any exception they hit is logged rather than rethrown.
  */
@@ -43,6 +45,28 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// One reading of the upload counts, which come as waiting, uploading, uploaded, failed.
+        /// </summary>
+        private class UploadProgress
+        {
+            public UploadProgress(int[] counts)
+            {
+                Waiting = counts[0];
+                Uploading = counts[1];
+                Uploaded = counts[2];
+                Failed = counts[3];
+            }
+            public int Waiting { get; }
+            public int Uploading { get; }
+            public int Uploaded { get; }
+            public int Failed { get; }
+            public int Total => Waiting + Uploading + Uploaded + Failed;
+            /// <summary>
+            /// True when no work is left, whether or not some items failed; also true for no batch.
+            /// </summary>
+            public bool IsFinished => Waiting == 0 && Uploading == 0;
+        }
         private delegate void DGBindData();
         /// <summary>
         /// Queries the counts again on every call; nothing is cached between calls.
@@ -60,45 +84,21 @@
                 }
                 else
                 {
-                    // pro[0] is the done count and pro[1] the total; pro[2] and pro[3] are added
-                    // together as the failure count. All four indexes are read, so a shorter array
-                    // throws and the catch below only logs it.
-                    int[] pro = new UploadFileInfoBLL().GetProgressCountK18(
+                    // All four counts are read at once, so a shorter array throws before anything
+                    // is changed and the catch below only logs it.
+                    UploadProgress progress = new UploadProgress(new UploadFileInfoBLL().GetProgressCountK18(
                         UserToken.UserId,
                         UserToken.TeamId
-                        );
-                    // The counts come as waiting, uploading, uploaded, failed: read below as done, total, failed.
-                    pro = new[] { pro[2], pro[0] + pro[1] + pro[2] + pro[3], pro[3], 0 };
+                        ));
                     // The counts and the bottom toolbar are updated even while this panel is
                     // hidden; only the panel's own controls are skipped when Visible is false.
-                    _successCount = pro[0];
-                    _totalCount = pro[1];
+                    _successCount = progress.Uploaded;
+                    _totalCount = progress.Total;
                     // The toolbar gets only done and total, never the failure count.
-                    ucBottomTool.GetInstance().SetLocalValues(pro[0], pro[1]);
+                    ucBottomTool.GetInstance().SetLocalValues(progress.Uploaded, progress.Total);
                     if (this.Visible)
                     {
-                        // A total of 0 or done equal to total both show the idle panel, so a
-                        // finished batch looks the same as no batch at all.
-                        if (pro[1] == 0 || pro[1] == pro[0])//没有上传数据
-                        {
-                            pnl_Uploading.Visible = false;
-                            pnl_NoUpload.Visible = true;
-                        }
-                        else//正在上传
-                        {
-                            pnl_Uploading.Visible = true;
-                            pnl_NoUpload.Visible = false;
-                            //计算信息
-                            int failCount = pro[2] + pro[3];
-                            // lbhtm_fail renders HTML, so the font tag colours only the number.
-                            lbhtm_fail.Text = string.Format("共<font color='red'>{0}</font>份简历上传失败", failCount);
-                            // Maximum is set before Value so that Value stays within range; if
-                            // done were larger than total, the progress bar would throw and the
-                            // panel would stay half-updated.
-                            this.pb_DownLoad.Maximum = pro[1];
-                            this.pb_DownLoad.Value = pro[0];
-                            this.lb_UploadingMsg.Text = string.Format("正在上传中{0}/{1}份", pro[0], pro[1]);
-                        }
+                        ShowProgress(progress);
                     }
                 }
             }
@@ -108,6 +108,33 @@
                 // state was set before the exception.
                 EVLAVAN.HR._2haoZP.Common.WebApi.Log("上传队列界面绑定信息错误:" + ex.ToString());
             }
+        }
+        /// <summary>
+        /// Sets the panels and texts from one reading alone; must run on the UI thread.
+        /// </summary>
+        private void ShowProgress(UploadProgress progress)
+        {
+            // A batch that ended with failures stays on the uploading panel, which has the
+            // failure line.
+            bool isIdle = progress.IsFinished && progress.Failed == 0;
+            pnl_Uploading.Visible = !isIdle;
+            pnl_NoUpload.Visible = isIdle;
+            if (isIdle)//没有上传数据或全部上传成功
+            {
+                dSkinLabel3.Text = progress.Total == 0
+                    ? "暂无上传任务"
+                    : string.Format("全部上传完成，共{0}份", progress.Total);
+                return;
+            }
+            // lbhtm_fail renders HTML, so the font tag colours only the number.
+            lbhtm_fail.Text = string.Format("共<font color='red'>{0}</font>份简历上传失败", progress.Failed);
+            // Maximum is set before Value so that Value stays within range. After a batch with
+            // failures the bar stays short of full, showing only what was uploaded.
+            this.pb_DownLoad.Maximum = progress.Total;
+            this.pb_DownLoad.Value = progress.Uploaded;
+            this.lb_UploadingMsg.Text = progress.IsFinished
+                ? string.Format("上传已结束，成功{0}份，失败{1}份", progress.Uploaded, progress.Failed)
+                : string.Format("正在上传中{0}/{1}份", progress.Uploaded, progress.Total);
         }
         private delegate void DGShowBra(bool isVisible);
         /// <summary>
@@ -352,12 +379,14 @@
             // 
             // dSkinLabel3
             // 
+            this.dSkinLabel3.AutoSize = false;
             this.dSkinLabel3.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.dSkinLabel3.ForeColor = System.Drawing.Color.FromArgb(146, 148, 167);
-            this.dSkinLabel3.Location = new System.Drawing.Point(125, 100);
+            this.dSkinLabel3.Location = new System.Drawing.Point(30, 100);
             this.dSkinLabel3.Name = "dSkinLabel3";
-            this.dSkinLabel3.Size = new System.Drawing.Size(91, 18);
+            this.dSkinLabel3.Size = new System.Drawing.Size(280, 18);
             this.dSkinLabel3.TabIndex = 24;
+            this.dSkinLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.dSkinLabel3.Text = "暂无上传任务";
             // 
             // dSkinPictureBox2
@@ -401,7 +430,7 @@
 
         /// <summary>
         /// Controls created in InitializeComponent; BindData changes only pb_DownLoad,
-        /// lb_UploadingMsg, lbhtm_fail and the two panels' visibility.
+        /// lb_UploadingMsg, lbhtm_fail, dSkinLabel3 and the two panels' visibility.
         /// </summary>
         private DSkin.Controls.DSkinButton btn_Back;
         private DSkin.Controls.DSkinPanel dSkinPanel1;
